The tween and hint lists in the level editor's side panel can only lose points at their ends. Tweens can only drop their last point, and hints only their first or last one. To get rid of a wrong point in the middle of a path, the designer has to delete every point after it and enter them again by hand. Each tween row and each hint row should get its own delete control that removes just that point and its marker. The other markers must keep matching their slots, and the existing end buttons must behave exactly as they do now.

Today every structural change to the point lists happens inside a button handler. Each handler builds fresh growable Arrays, copies over the entries it keeps, converts them back with ToBuiltin and calls OBJECTApply. "Del Tween" copies everything except the last tween and destroys TweenPREFABS[GUItweenX.Length-1]. "Del First" destroys HintPREFABS[0], copies entries 1 onward and sets each kept marker's usefull_num to i-1. "Del Last" copies all but the last hint and destroys the last marker. No code path removes an entry at any other index, so a middle point can only be reached by peeling off everything in front of it.

The rows themselves are plain text fields. Each tween row has a label, X and Y fields and a checkpoint toggle, with the width split into four quarters. Each hint row has a label and the X and Y fields, so its last quarter is empty. The rows are the natural place for a per-point delete, because that is where the designer sees which point is wrong.

Three copy-and-rebuild loops for deletion already exist, and a fourth and fifth would be needed for the rows. So I want one removal routine per list that takes an index. It copies every entry except that one, destroys that marker, renumbers the markers above it and then reassigns the arrays and calls OBJECTApply as before. The three end buttons become calls into these routines with the index they always meant: GUItweenX.Length - 1, 0 and GUIhintX.Length - 1. The rows call the same routines with their own index. That keeps all the deletion logic in two places, and the end buttons and the row buttons cannot drift apart.

Renumbering is the delicate part. The markers carry usefull_num, and the add paths take care to keep it equal to the marker's slot. "Add First" even shifts every existing marker up by one. That index is probably what a marker uses to find its own entry when it is dragged, so a middle removal that left the later markers' numbers alone would make them point one slot too far. The rule is that every kept entry whose old index is greater than the removed index gets usefull_num = i-1. Entries below the removed index keep their number untouched.

I chose "only above the removed index" deliberately instead of renumbering every kept marker to its new slot. For "Del Last" there is nothing above the last index, so no GetComponent call happens at all, just as today. For "Del First" every kept entry is above index 0 and gets i-1, which is exactly what the old loop did. Renumbering everything would also give correct numbers if they were already consistent. But it would touch markers the old end buttons never touched, and I want the end buttons to stay identical in effect.

The empty-list case has to match too. Today "Del Tween" on an empty list runs a loop that does nothing, skips the Destroy because of the Length > 0 guard, reassigns empty arrays and still calls OBJECTApply. "Del First" and "Del Last" do the same. With the shared routine, "Del Tween" passes -1 on an empty list, "Del First" passes 0 and "Del Last" passes -1. I compute removing = index >= 0 && index < Length. The Destroy and the renumbering only happen when it is true. The copy loop skips only i == index, which never matches an out-of-range index. So an empty list still gets rebuilt arrays and an OBJECTApply call, and nothing else happens. An out-of-range index on a non-empty list keeps every entry and renumbers nothing, which is the safe reading for a public routine.

Where the removal happens matters inside the row loop. If the routine ran inside the loop, GUItweenX would be replaced while the loop is still reading it. The following rows' TextField results would then be written into the new array at positions that belong to different points, and the toggle column could go out of step. So each row's button only records its index in a local declared at the top of the method (removeTween, removeHint), and the actual removal runs once after the loop. The text fields drawn in that pass have written into the old arrays before the copy, so nothing typed is lost.

For the tween rows I have to take width from the existing columns. The label goes from 25% to 20%, X stays at 25% starting at 0.2, and Y stays at 25% starting at 0.45. The checkpoint toggle shrinks to 10% at 0.7, since an empty-label toggle needs little room, and the "Del" button gets the last 20% from 0.8. The header row with "vel,start,delay" keeps its 40/20/20/20 split. The row height and y positions (i*25+55) do not change, so the content height formula GUItweenX.Length * 25 + 55 stays correct. For hints, the "Del" button simply takes the free quarter at 0.75, and y stays i*25+35.

An example with three tweens (0,0), (1,0.5) and (2,1), whose markers have usefull_num 0, 1 and 2. Today, wanting to drop (1,0.5) means pressing "Del Tween" twice and re-adding a point. "Add Tween" would place it at y "0.5" with an x search starting at 0.5, not where (2,1) was, so the coordinates must be retyped. With the new row button on row 1, the arrays become (0,0) and (2,1) with checkpoint flags [cp0, cp2]. The old marker 1 is destroyed, the former marker 2 now has usefull_num 1, and OBJECTApply runs once.

A hint example: hints A, B and C, and the designer presses "Del First". The routine gets index 0 and destroys A's marker. B and C are copied, and their markers become 0 and 1, exactly as the old loop did. Pressing "Del" on row 2 instead is the same as "Del Last": C's marker is destroyed and A and B keep their numbers without being touched.

Several comments have to follow the change. The file header should say that any single point can be removed from its row. The TweenScrollArea summary should describe the new column split. The HintScrollArea summary currently says hints can be added or removed "at either end", which becomes incomplete. The "Del Tween" comment talks about a copy loop that no longer lives there, so it should describe the -1 index instead. The "Destroys marker 0…" note moves next to the "Del First" call, where it is still accurate.

I am not changing the shared scrollViewVector between the tween and hint areas, the placement logic of "Add Tween", or the other pickers. They are separate matters, and touching them would mix purposes. Callers of the scroll-area methods keep the same signatures, and the file's existing members keep their names. The new routines are additions that other code can call if it wants to drop a point by index.

A test should pin down several cases. It should remove a middle tween and a middle hint and check that all parallel arrays stay the same length and keep their order. It should check that the usefull_num of every later marker drops by one while earlier ones are unchanged. It should check that calling with the index the end buttons use yields the same arrays and marker numbers as before. Finally, on an empty list it should check that nothing is destroyed while the arrays stay empty and OBJECTApply still runs.

@@ -5,7 +5,9 @@
  * run inside Unity's GUI pass. Each one places its scroll view at the current vertical offset
  * GUIwindowI and then advances GUIwindowI, so areas called one after another stack downward. Point
  * edits rebuild parallel arrays (coordinate strings, checkpoint flags, marker GameObjects), keep
- * them the same length, and then call OBJECTApply.
+ * them the same length, and then call OBJECTApply. Besides the buttons at the ends of each list,
+ * every tween and hint row has its own "Del" button, so any single point can be removed; the
+ * markers after it are renumbered so each one still matches its slot.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -14,9 +16,13 @@
 {
     /// <summary>
     /// Shares scrollViewVector with HintScrollArea, so both areas use the same scroll position.
+    /// Each tween row splits its width 20/25/25/10/20% between the label, X, Y, the checkpoint
+    /// toggle and a "Del" button that removes just that point.
     /// </summary>
     public virtual void TweenScrollArea(){
         int i;
+        // Index of the row whose "Del" button was pressed this pass, or -1 for none.
+        int removeTween = -1;
 
 
         // The content height reserves 55 px for the header (buttons 0–30, label row 30–50) plus 25
@@ -87,27 +93,10 @@
             OBJECTApply();
 
         }
-        // Removes only the last tween. With no tweens the copy loop does not run and the arrays
-        // stay empty.
+        // Removes only the last tween. With no tweens the index is -1, so nothing is removed and
+        // the arrays stay empty.
         if(GUI.Button(new Rect((Screen.width * 0.25f-30)*0.5f, 0, (Screen.width * 0.25f-30)*0.5f, 30), "Del Tween")) {
-            var TWEENX = new Array();
-            var TWEENY = new Array();        
-            var TWEENCP = new Array();
-            var TWEENPREFABS = new Array();
-            for (i = 0; i < GUItweenX.Length - 1; ++i) {
-                TWEENX.Push(GUItweenX[i]);
-                TWEENY.Push(GUItweenY[i]);  
-                TWEENCP.Push(GUItweenCP[i]);
-                TWEENPREFABS.Push(TweenPREFABS[i]);
-            }
-            // The marker is destroyed only when a point existed, so an empty list does not index
-            // TweenPREFABS.
-            if(GUItweenX.Length > 0) Destroy(TweenPREFABS[GUItweenX.Length-1]);
-            GUItweenX = (string[]) TWEENX.ToBuiltin(typeof(string));
-            GUItweenY = (string[]) TWEENY.ToBuiltin(typeof(string));
-            GUItweenCP = (bool[]) TWEENCP.ToBuiltin(typeof(bool));
-            TweenPREFABS = (GameObject[]) TWEENPREFABS.ToBuiltin(typeof(GameObject));
-            OBJECTApply();
+            RemoveTweenAt(GUItweenX.Length - 1);
 
         }
         // The header row splits the width 40/20/20/20% between the label and the three text
@@ -119,26 +108,66 @@
         // Row i sits at y = i*25+55. Text and toggle edits are written straight back into the
         // arrays on every GUI pass.
         for (i = 0; i < GUItweenX.Length; ++i) {       
-            GUI.Label(new Rect(0, (i) * 25+55, (Screen.width * 0.25f-30)*0.25f, 20), "X,Y,CP");
-
-            GUItweenX[i] = GUI.TextField(new Rect(((Screen.width * 0.25f-30)*0.25f), (i) * 25+55, (Screen.width * 0.25f-30)*0.25f, 20), GUItweenX[i]);
-            GUItweenY[i] = GUI.TextField(new Rect(((Screen.width * 0.25f-30)*0.5f), (i) * 25+55, (Screen.width * 0.25f-30)*0.25f, 20), GUItweenY[i]);
-            GUItweenCP[i] = GUI.Toggle(new Rect((Screen.width * 0.25f-30)*0.75f, (i) * 25+55, (Screen.width * 0.25f-30)*0.25f, 20), GUItweenCP[i], "");
-        }
+            GUI.Label(new Rect(0, (i) * 25+55, (Screen.width * 0.25f-30)*0.2f, 20), "X,Y,CP");
+
+            GUItweenX[i] = GUI.TextField(new Rect(((Screen.width * 0.25f-30)*0.2f), (i) * 25+55, (Screen.width * 0.25f-30)*0.25f, 20), GUItweenX[i]);
+            GUItweenY[i] = GUI.TextField(new Rect(((Screen.width * 0.25f-30)*0.45f), (i) * 25+55, (Screen.width * 0.25f-30)*0.25f, 20), GUItweenY[i]);
+            GUItweenCP[i] = GUI.Toggle(new Rect((Screen.width * 0.25f-30)*0.7f, (i) * 25+55, (Screen.width * 0.25f-30)*0.1f, 20), GUItweenCP[i], "");
+            // Only the index is recorded here. The point is removed after the loop, so the arrays
+            // are not rebuilt while later rows are still being drawn from them.
+            if(GUI.Button(new Rect((Screen.width * 0.25f-30)*0.8f, (i) * 25+55, (Screen.width * 0.25f-30)*0.2f, 20), "Del")) {
+                removeTween = i;
+            }
+        }
+        if(removeTween >= 0) RemoveTweenAt(removeTween);
         GUI.EndScrollView();
 
         // Advances by the fixed viewport height, not by the content height.
         GUIwindowI = (int) (GUIwindowI + GUIscrollHeight);
     }
 
+    /// <summary>
+    /// Removes the tween at index from all four parallel arrays, destroys its marker and moves
+    /// every later marker's usefull_num down by one so each index still matches its slot. An
+    /// index outside the list removes nothing, but the arrays are still rebuilt and OBJECTApply
+    /// still runs, so "Del Tween" on an empty list behaves as before.
+    /// </summary>
+    public virtual void RemoveTweenAt(int index){
+        int i;
+        bool removing = index >= 0 && index < GUItweenX.Length;
+        var TWEENX = new Array();
+        var TWEENY = new Array();
+        var TWEENCP = new Array();
+        var TWEENPREFABS = new Array();
+        for (i = 0; i < GUItweenX.Length; ++i) {
+            if(i == index) continue;
+            TWEENX.Push(GUItweenX[i]);
+            TWEENY.Push(GUItweenY[i]);
+            TWEENCP.Push(GUItweenCP[i]);
+            // Markers after the removed one slide down a slot. Earlier markers are left alone.
+            if(removing && i > index) (TweenPREFABS[i].GetComponent("EditorButton") as EditorButton).usefull_num = i-1;
+            TWEENPREFABS.Push(TweenPREFABS[i]);
+        }
+        // The marker is destroyed only when the index names an existing point, so an empty list
+        // does not index TweenPREFABS.
+        if(removing) Destroy(TweenPREFABS[index]);
+        GUItweenX = (string[]) TWEENX.ToBuiltin(typeof(string));
+        GUItweenY = (string[]) TWEENY.ToBuiltin(typeof(string));
+        GUItweenCP = (bool[]) TWEENCP.ToBuiltin(typeof(bool));
+        TweenPREFABS = (GameObject[]) TWEENPREFABS.ToBuiltin(typeof(GameObject));
+        OBJECTApply();
+    }
+
     
     /// <summary>
-    /// Hints have no checkpoint flag, but can be added or removed at either end. The content height
-    /// adds 65: rows start at 35, and the "Add Last" pair sits 30 px below the last row. For
-    /// example, 2 hints give 115 px.
+    /// Hints have no checkpoint flag. They can be added at either end and removed at either end or
+    /// from any row with its "Del" button. The content height adds 65: rows start at 35, and the
+    /// "Add Last" pair sits 30 px below the last row. For example, 2 hints give 115 px.
     /// </summary>
     public virtual void HintScrollArea(){
         int i;
+        // Index of the row whose "Del" button was pressed this pass, or -1 for none.
+        int removeHint = -1;
         scrollViewVector = GUI.BeginScrollView(new Rect(5, GUIwindowI, Screen.width*0.25f-10, GUIscrollHeight), scrollViewVector, new Rect(0, 0, Screen.width * 0.25f-30, GUIhintX.Length * 25 + 65));
         if(GUI.Button(new Rect(0, 0, (Screen.width * 0.25f-30)*0.5f, 30), "Add First")) {
             
@@ -173,23 +202,9 @@
 
         }
         if(GUI.Button(new Rect((Screen.width * 0.25f-30)*0.5f, 0, (Screen.width * 0.25f-30)*0.5f, 30), "Del First")) {
-            var HINTX = new Array();
-            var HINTY = new Array();        
-            var HINTPREFABS = new Array();
-
             // Destroys marker 0, then renumbers the rest down by one. An empty list leaves
             // everything unchanged.
-            if(GUIhintX.Length > 0) Destroy(HintPREFABS[0]);
-            for (i = 1; i < GUIhintX.Length; ++i) {
-                HINTX.Push(GUIhintX[i]);
-                HINTY.Push(GUIhintY[i]);  
-                (HintPREFABS[i].GetComponent("EditorButton") as EditorButton).usefull_num = i-1;
-                HINTPREFABS.Push(HintPREFABS[i]);
-            }
-            GUIhintX = (string[]) HINTX.ToBuiltin(typeof(string));
-            GUIhintY = (string[]) HINTY.ToBuiltin(typeof(string));
-            HintPREFABS = (GameObject[]) HINTPREFABS.ToBuiltin(typeof(GameObject));
-            OBJECTApply();
+            RemoveHintAt(0);
 
         }
 
@@ -200,7 +215,13 @@
 
             GUIhintX[i] = GUI.TextField(new Rect(((Screen.width * 0.25f-30)*0.25f), (i) * 25+35, (Screen.width * 0.25f-30)*0.25f, 20), GUIhintX[i]);
             GUIhintY[i] = GUI.TextField(new Rect(((Screen.width * 0.25f-30)*0.5f), (i) * 25+35, (Screen.width * 0.25f-30)*0.25f, 20), GUIhintY[i]);
-        }
+            // The last quarter of the row holds its "Del" button. Only the index is recorded; the
+            // hint is removed after the loop.
+            if(GUI.Button(new Rect((Screen.width * 0.25f-30)*0.75f, (i) * 25+35, (Screen.width * 0.25f-30)*0.25f, 20), "Del")) {
+                removeHint = i;
+            }
+        }
+        if(removeHint >= 0) RemoveHintAt(removeHint);
         // The button's y uses the current count, so it moves down as hints are added.
         if(GUI.Button(new Rect(0, GUIhintX.Length * 25+35, (Screen.width * 0.25f-30)*0.5f, 30), "Add Last")) {
             
@@ -233,26 +254,39 @@
         }
         // Removes only the last hint. Existing markers keep their indices because none move.
         if(GUI.Button(new Rect((Screen.width * 0.25f-30)*0.5f, GUIhintX.Length * 25+35, (Screen.width * 0.25f-30)*0.5f, 30), "Del Last")) {
-            var HINTX = new Array();
-            var HINTY = new Array();        
-            var HINTPREFABS = new Array();
-            for (i = 0; i < GUIhintX.Length - 1; ++i) {
-                HINTX.Push(GUIhintX[i]);
-                HINTY.Push(GUIhintY[i]);  
-                HINTPREFABS.Push(HintPREFABS[i]);
-            }
-
-            if(GUIhintX.Length > 0) Destroy(HintPREFABS[GUIhintX.Length-1]);
-            GUIhintX = (string[]) HINTX.ToBuiltin(typeof(string));
-            GUIhintY = (string[]) HINTY.ToBuiltin(typeof(string));
-            HintPREFABS = (GameObject[]) HINTPREFABS.ToBuiltin(typeof(GameObject));
-            OBJECTApply();
+            RemoveHintAt(GUIhintX.Length - 1);
 
         }
         GUI.EndScrollView();
 
         // Like the tween area, this advances by the viewport height.
         GUIwindowI = (int) (GUIwindowI + GUIscrollHeight);
+    }
+
+    /// <summary>
+    /// Removes the hint at index, destroys its marker and moves every later marker's usefull_num
+    /// down by one. An index outside the list removes nothing, but the arrays are still rebuilt
+    /// and OBJECTApply still runs, so the end buttons behave as before on an empty list.
+    /// </summary>
+    public virtual void RemoveHintAt(int index){
+        int i;
+        bool removing = index >= 0 && index < GUIhintX.Length;
+        var HINTX = new Array();
+        var HINTY = new Array();
+        var HINTPREFABS = new Array();
+        if(removing) Destroy(HintPREFABS[index]);
+        for (i = 0; i < GUIhintX.Length; ++i) {
+            if(i == index) continue;
+            HINTX.Push(GUIhintX[i]);
+            HINTY.Push(GUIhintY[i]);
+            // Markers after the removed one slide down a slot. Earlier markers are left alone.
+            if(removing && i > index) (HintPREFABS[i].GetComponent("EditorButton") as EditorButton).usefull_num = i-1;
+            HINTPREFABS.Push(HintPREFABS[i]);
+        }
+        GUIhintX = (string[]) HINTX.ToBuiltin(typeof(string));
+        GUIhintY = (string[]) HINTY.ToBuiltin(typeof(string));
+        HintPREFABS = (GameObject[]) HINTPREFABS.ToBuiltin(typeof(GameObject));
+        OBJECTApply();
     }
     /// <summary>
     /// Uses its own scrollViewVector2 and 35-px rows, one button per internal name.
